Event-log setup runs once per process. If anything goes wrong on that first pass, the outcome is frozen until the process restarts: a source check that threw, or a log-existence check that threw. From then on every write for that source goes out under the fallback name, and the setup error is reported forever. Setup should recover when the cause was passing. Later lookups should try again for failures that may clear, a bounded number of times and not too often. A source that belongs to another log should keep failing without retries.

Today Initialize takes syncRoot, returns at once if initialized is set, and otherwise runs RegisterSources inside a try whose finally sets initialized to true. So the first caller decides the result for the whole process. RegisterSources fills registrations with one SourceRegistration per name in SourceNames. It does so through RegisterSource, which gives Failed in two quite different cases. In the first, the source already maps to a log other than the expected one, and Detail names that log. In the second, one of the EventLog calls threw, and Detail carries the exception message. GetLogName returns the fixed fallback name for any Failed entry, so the throttled writer, which asks GetLogName for the source to use, keeps writing under the fallback for the rest of the process.

The cause is that the two failure kinds are treated the same and neither is ever looked at again. An exception from SourceExists or CreateEventSource can easily be transient. The registry may be briefly locked, the event log service may still be starting, or rights may change. The same goes for EventLog.Exists throwing in RegisterSources, which stores its message in initError and treats the log as absent. A conflict with another log, by contrast, will not go away by asking again; a retry would only find the same mapping.

What I want is a bounded retry inside Initialize itself. GetLogName and ReportSetupIssues already call Initialize first, so they are the natural points to notice that another attempt is due. Nobody else needs a new entry point. The throttled writer keeps calling GetLogName(sourceName) exactly as now. A retry is allowed only when three things hold. A recoverable failure must be outstanding. Fewer than MaxSetupAttempts attempts must have been made. And the last attempt must have started at least RetryInterval ago. I pick five attempts in total and two minutes between them. That is enough to ride out a slow service start without hammering the event log APIs on every write.

GetLogName may run on every write, so I also considered retrying immediately on each call. That would make the common path expensive whenever a source is broken. It would also repeat the Thread.Sleep in RegisterSources, which runs under syncRoot, far too often. A time gate plus an attempt cap keeps the steady-state cost at an attempt-count comparison and a scan of registrations under a lock GetLogName already takes. For the time, I measure with a Stopwatch started once for the class rather than DateTime.UtcNow. Then a change of the system clock can neither fire a retry early nor hold it back indefinitely. System.Diagnostics is already imported, so no new import is needed.

To tell the two failure kinds apart, SourceRegistration gains a Retryable flag. The catch in RegisterSource sets it to true. The different-log branch sets it to false, explicitly, though that is also the default. Ready entries leave it false, and its meaning only matters for Failed entries. HasRecoverableFailure, called under syncRoot, returns true if initError is non-empty or if any registration is Failed and Retryable. IsRetryDue combines that with the attempt count and the elapsed time. The guard at the top of Initialize becomes "initialized and no retry due", so the very first call still always runs setup.

A retry must not disturb what already works. In the RegisterSources loop, I skip any name whose existing entry is Ready or whose failure is not retryable. Only retryable failures, and names without an entry, go through RegisterSource again. On the first attempt registrations is empty, so every name is registered exactly as before, in the same order. The created flag stays local to the attempt. The pause before UpdateLogSettings therefore still happens only when this attempt created a source and the log did not exist beforehand. UpdateLogSettings runs again on each attempt. For a log that already existed it writes the value only if absent, so rerunning it does not overwrite an existing setting.

initError needs care. It holds one message, and a stale one would keep HasRecoverableFailure true forever and keep ReportSetupIssues warning about a problem that has gone. So each attempt clears initError before calling RegisterSources. Any message that still applies is set again by the same code: the Exists catch, or Initialize's catch. Its summary comment now says it holds one message per attempt. I also rewrite the comment in the finally block. It claimed later calls return at once and rely on initError, which is no longer always true.

Here is a worked example. Say the second name in SourceNames throws from SourceExists on the first call, and every other source is fine. Under the present code its entry is Failed with Detail built from GetString(110760) plus the message, and GetLogName for that name returns GetString(111441) for the life of the process. Under the new code the entry is Failed and Retryable, and setupAttempts is 1. Calls within the next two minutes return the fallback without touching the event log APIs. The first GetLogName call after two minutes takes a second attempt, which only revisits that one name. If SourceExists now succeeds and the source maps to the expected log, the entry becomes Ready. From then on GetLogName returns the name passed in.

A second example is a source that maps to a different log. Today and afterwards its entry is Failed. Detail is built from GetString(110897), the other log's name and GetString(110766). GetLogName returns the fallback. Because Retryable is false and nothing else is outstanding, IsRetryDue stays false, and no second attempt is ever made. The cost for that case does not change. The same holds when all sources are Ready and initError is empty, which is the normal case. No retry is ever due, so behaviour matches the present code apart from the extra check.

On the cap: if a failure never clears, setupAttempts reaches 5 after the first attempt and four retries, spaced at least two minutes apart. After that Initialize returns at once, as it always does today. The last attempt's outcome stays in registrations and initError for ReportSetupIssues. ReportSetupIssues walks the current state, so if it runs after a recovery, it no longer warns about the recovered source. Its code does not need to change. It still collects under the lock and writes after releasing it.

One cost remains. A retry runs RegisterSources under syncRoot, including the possible Thread.Sleep, so callers of GetLogName can block for that long during a retry. That is no worse than the first attempt, which already does this under the same lock. Retries happen at most four more times, so I accept it rather than restructure the locking.

Comments that the change would make false get mended. The header said a failed setup is never retried. It now describes the retry conditions and that either caller can trigger one. The RegisterSource summary explains which failures are retryable. The GetLogName summary notes that a recovered source gets its own name back. The SourceRegistration summary documents the new field. The loop comment about the shared created flag now says "of this attempt".

A test should pin down several things. The first call registers every name in SourceNames. A second call before RetryInterval does nothing. A call after the interval revisits only entries that are Failed and Retryable, and leaves Ready and conflict entries untouched. A conflict alone never triggers a retry. initError is cleared when an attempt succeeds. No more than five attempts ever run. The Stopwatch is private and static, so such a test would probably drive time through reflection on lastAttemptAt, or run with a short interval in a test build.

@@ -1,11 +1,14 @@
 /*
- * Registers a fixed list of event-log sources once per process and keeps a per-source outcome that
- * later lookups and reports read. Initialize runs RegisterSources at most once under syncRoot. It
- * marks the class initialized even when registration throws, so a failed setup is never retried.
- * RegisterSources checks whether the target log already exists, creates or validates each source,
- * and then adjusts a registry value for the log. GetLogName and ReportSetupIssues both call
- * Initialize first, so either can be the first caller. WriteToEventLog is a separate direct writer
- * that does not depend on the registrations.
+ * Registers a fixed list of event-log sources and keeps a per-source outcome that later lookups and
+ * reports read. Initialize runs RegisterSources under syncRoot: the first call always does, and later
+ * calls run it again only while a recoverable failure is outstanding, the previous attempt is at least
+ * RetryInterval old and fewer than MaxSetupAttempts attempts have been made. A retry only revisits
+ * sources that are not Ready and whose failure is marked retryable, so a source already mapped to
+ * another log is never retried. RegisterSources checks whether the target log already exists, creates
+ * or validates each source, and then adjusts a registry value for the log. GetLogName and
+ * ReportSetupIssues both call Initialize first, so either can be the first caller and either can
+ * trigger a retry. WriteToEventLog is a separate direct writer that does not depend on the
+ * registrations.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +34,35 @@
               private static readonly Dictionary<string, SourceRegistration> registrations = new Dictionary<string, SourceRegistration>(StringComparer.OrdinalIgnoreCase);
               private static bool initialized;
               /// <summary>
-              /// Holds only one message: if RegisterSources sets it and a later exception reaches
-              /// Initialize's catch, the later message replaces the earlier one.
+              /// Holds only one message per attempt: it is cleared when an attempt starts, and if
+              /// RegisterSources sets it and a later exception reaches Initialize's catch, the later
+              /// message replaces the earlier one.
               /// </summary>
               private static string initError;
+              /// <summary>
+              /// Total number of setup attempts, the first one included. No further attempt is
+              /// made once it reaches MaxSetupAttempts.
+              /// </summary>
+              private static int setupAttempts;
+              /// <summary>
+              /// Elapsed time on setupClock when the latest attempt started. The clock is monotonic,
+              /// so a change of the system time neither hastens nor delays a retry.
+              /// </summary>
+              private static TimeSpan lastAttemptAt;
+              private static readonly Stopwatch setupClock = Stopwatch.StartNew();
+              private const int MaxSetupAttempts = 5;
+              private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
               internal static void Initialize()
               {
                      lock (syncRoot)
                      {
-                            if (initialized)
+                            if (initialized && !IsRetryDue())
                                    return;
+                            setupAttempts++;
+                            lastAttemptAt = setupClock.Elapsed;
+                            // A new attempt starts from a clean slate; a message that still
+                            // applies is set again by the code that raised it.
+                            initError = null;
                             try
                             {
                                    RegisterSources();
@@ -53,11 +75,40 @@
 
                             finally
                             {
-                                   // Set in finally so an exception still counts as done; later
-                                   // calls return at once and rely on initError for the outcome.
+                                   // Set in finally so an exception still counts as an attempt;
+                                   // later calls return at once unless IsRetryDue allows another.
                                    initialized = true;
                             }
                      }
+              }
+
+              /// <summary>
+              /// Must be called under syncRoot. True when another attempt is allowed and could
+              /// change the outcome: a recoverable failure is outstanding, the attempt limit is not
+              /// reached and the previous attempt is at least RetryInterval old.
+              /// </summary>
+              private static bool IsRetryDue()
+              {
+                     if (setupAttempts >= MaxSetupAttempts || !HasRecoverableFailure())
+                            return false;
+                     return setupClock.Elapsed - lastAttemptAt >= RetryInterval;
+              }
+
+              /// <summary>
+              /// Must be called under syncRoot. A setup error always counts; a failed source
+              /// counts only when its failure is marked retryable.
+              /// </summary>
+              private static bool HasRecoverableFailure()
+              {
+                     if (!string.IsNullOrEmpty(initError))
+                            return true;
+                     foreach (SourceRegistration registration in registrations.Values)
+                     {
+                            if (registration.Status == SourceStatus.Failed && registration.Retryable)
+                                   return true;
+                     }
+
+                     return false;
               }
 
               private static void RegisterSources()
@@ -81,8 +132,12 @@
                      for (int index = 0; index < array.Length; index++)
                      {
                             string text = array[index];
-                            // The created flag is shared across all iterations, so it ends true if
-                            // any one source was newly created.
+                            // On a retry, sources that are already Ready and sources that failed
+                            // for a reason a retry cannot fix keep their entry unchanged.
+                            if (registrations.TryGetValue(text, out var previous) && (previous.Status == SourceStatus.Ready || !previous.Retryable))
+                                   continue;
+                            // The created flag is shared across all iterations of this attempt, so
+                            // it ends true if any one source was newly created.
                             registrations[text] = RegisterSource(text, ref created);
                      }
 
@@ -97,7 +152,9 @@
               /// <summary>
               /// Returns Ready when the source is newly created under the expected log or already
               /// maps to it. Returns Failed when it maps to a different log or any call throws;
-              /// created is set only on the creation path.
+              /// created is set only on the creation path. A failure from a throwing call is
+              /// marked retryable, while a mapping to a different log is not, since another
+              /// attempt would find the same mapping.
               /// </summary>
               private static SourceRegistration RegisterSource(string sourceName, ref bool created)
               {
@@ -137,7 +194,8 @@
                             return result = new SourceRegistration
                             {
                                    Status = SourceStatus.Failed,
-                                   Detail = ResourceStringTable.GetString(110897) + text + ResourceStringTable.GetString(110766)
+                                   Detail = ResourceStringTable.GetString(110897) + text + ResourceStringTable.GetString(110766),
+                                   Retryable = false
                             };
                      }
 
@@ -146,7 +204,8 @@
                             result = new SourceRegistration
                             {
                                    Status = SourceStatus.Failed,
-                                   Detail = ResourceStringTable.GetString(110760) + ex.Message
+                                   Detail = ResourceStringTable.GetString(110760) + ex.Message,
+                                   Retryable = true
                             };
                      }
 
@@ -178,7 +237,8 @@
               /// <summary>
               /// Answers the Source name ThrottledEventLog should use: a fixed fallback name when
               /// this source's registration failed, otherwise the name passed in, including names
-              /// not in SourceNames.
+              /// not in SourceNames. A source that recovers on a later retry gets its own name back
+              /// from then on.
               /// </summary>
               internal static string GetLogName(string sourceName)
               {
@@ -245,12 +305,14 @@
                      }
               }
               /// <summary>
-              /// Detail is filled only for Failed entries; Ready entries leave it null.
+              /// Detail is filled only for Failed entries; Ready entries leave it null. Retryable is
+              /// set only for Failed entries that a later attempt may turn into Ready.
               /// </summary>
               private sealed class SourceRegistration
               {
                      public SourceStatus Status;
                      public string Detail;
+                     public bool Retryable;
               }
 
               private enum SourceStatus
